The FedAuth sign-in kept in the WinINet store is not reused dependably. When the stored cookie data outgrows the fixed read buffer, it counts as missing and every SetCookie call signs in afresh. When the portal sets no FedAuth cookie, an empty value is stored, and later calls accept it and never sign in again. When several entries are stored, the chosen value can carry a stray space. A stored sign-in of any length should be reused with its exact value, and an empty one should neither be stored nor stop a new sign-in. SetCookie's signature must stay as it is.

SetCookie has one decision to make before it builds its cookie: is there a stored sign-in worth reusing, or does it have to ask the STS for a new one. Today that decision rests on whether GetGlobalCookies returns null. That test is wrong in both directions. It returns null for some sign-ins that are perfectly good, and it returns a string for some that hold nothing.

The first direction comes from the buffer. GetGlobalCookies allocates 1024 characters and calls InternetGetCookieEx once. If the cookies do not fit, the call fails, the required size lands in currentCapacity, and nobody looks at it. The method falls through to null, which is the same answer as an empty store. A FedAuth value can carry a whole serialized session, so passing 1024 characters is not exotic, and several stored entries share the same buffer, which makes it easier still.

Take a stored cookie of 1500 characters. Under the present lines the read fails, SetCookie goes to the STS, stores a new cookie that is probably just as long, and the following call fails to read that one too. The store never helps. With the new lines the first read fails with error 122, the reported size is taken, and a second read into a larger buffer returns the data. The sign-in is reused.

The second direction comes from the empty value. GetSamlToken returns an empty string when the portal's reply has no FedAuth cookie, and SetCookie passes that straight to InternetSetCookie. The store then probably holds "FedAuth=". On the next call GetGlobalCookies sees eight characters, returns them, and the null check passes over the sign-in. Stripping the prefix leaves an empty value, which is stored once more. One failed sign-in therefore blocks every later attempt for as long as that entry lives, even if the portal has recovered in the meantime.

I close this at both ends. SetCookie stores the cookie only when its value has some length, so a failed sign-in leaves no trace. The reader also ignores entries with no value, so "FedAuth=" leads to a new sign-in. Doing only the first would leave an empty entry that is already in the store, or one put there by something else using WinINet, as harmful as it is now.

The third weakness is in how the value is cut out. The prefix is removed with Replace over the whole string, and later ParseCookie keeps what follows the last comma. WinINet normally separates pairs with a semicolon and a space. So "FedAuth=a; FedAuth=b" becomes "FedAuth=a, FedAuth=b", then "a, b", and finally " b" with a leading space. If the last entry is the empty one, as in "FedAuth=b; FedAuth=", the result is a single space, although a usable value stands right beside it.

I put the whole reading step into one private method, GetStoredFedAuth. It splits on the comma, trims each pair, keeps those that start with "FedAuth=" and have something after it, and returns the value of the last one. The first example now gives "b" and the second gives "b" as well. A plain "FedAuth=abc" gives "abc", as it does today. If nothing qualifies, LastOrDefault gives null, which is exactly the signal SetCookie already tests for, so its branch keeps its shape.

Keeping the last entry is deliberate. The current rule is the text after the last comma, and I have no ground for preferring another entry when several have values. The only difference is that empty entries, and pairs with some other name, no longer count. Matching the prefix at the start of the pair also means that an equals sign inside the value, such as the padding at the end of base64 text, stays where it is.

With that method in place ParseCookie has no work left. It existed to repair a value that had already been put into a Cookie, and it ran on fresh values from the STS path too. A fresh value is a single cookie value already picked out by name, so there is no list of pairs to take apart. I would rather hand the Cookie constructor a finished value than correct the object afterwards, and the else branch that strips the prefix goes for the same reason.

GetGlobalCookies is public, so I leave its contract alone. It still returns the name and value pairs with commas in place of semicolons, and still returns null when there is nothing to read. In particular it still returns "FedAuth=" for an empty entry. Deciding that such an entry is useless belongs to SetCookie's side, and anyone else who reads the raw string sees the same text as before. What does change for them is that long data now arrives where they used to get null.

For the buffer I considered simply raising 1024 to something generous. That moves the limit without removing it, and the API already reports the size it wants. I retry only when Marshal.GetLastWin32Error gives ERROR_INSUFFICIENT_BUFFER, since any other failure means there is nothing to fetch; the import already sets SetLastError. The reported size may be a byte count and may or may not include the terminator. Using it as a character count and adding one is safe in each case, at the price of a slightly roomy buffer.

The retry is a loop and not a single second call, because another part of the process can add a cookie between the two reads. It has to end, though. If the reported size is smaller than the buffer that has just failed, the method gives up with null. Otherwise the next buffer is the reported size plus one, so it is strictly larger every time. The common case, where 1024 characters are enough, still makes one call and one allocation.

I also weighed throwing from GetSamlToken when no FedAuth cookie comes back. It would show the failure earlier, but both service managers add the result of SetCookie directly to a CookieContainer, and an exception there would be a new kind of failure for them. They keep getting a Cookie with an empty value in that case, as today. The difference they notice is that the next call tries to sign in again. The comment at the end of GetSamlToken says that the caller stores the empty value, so it has to be rewritten.

Tests should pin the reading rules through the WinINet store on Windows. A single short entry comes back unchanged, a value of well over 1024 characters comes back whole, and an empty entry leads to a sign-in and not to an empty cookie. Two entries give the last non-empty value with no leading space. A sign-in that yields nothing must leave the store without a FedAuth entry. The size that WinINet reports for long data is worth checking on a real machine, since the retry depends on it.

@@ -25,6 +25,14 @@
     {
         private const int InternetCookieHttponly = 0x2000;
 
+        // Win32 ERROR_INSUFFICIENT_BUFFER, set by WinINet when the cookie data does not fit.
+        private const int ErrorInsufficientBuffer = 122;
+
+        // Size in characters of the first buffer that is tried when the cookie store is read.
+        private const int InitialCookieCapacity = 1024;
+
+        private const string FedAuthCookieName = "FedAuth";
+
         /// <summary>
         /// Store Session Cookie.
         /// </summary>
@@ -57,22 +65,16 @@
         {
             // The stored cookie is tried first so that a sign-in which is still valid does not
             // send the credentials to the STS again.
-            string fedAuth = GetGlobalCookies(spServerUrl);
+            string fedAuth = GetStoredFedAuth(spServerUrl);
             // If we didn't find one, go get a fresh one from the STS
             if (null == fedAuth)
             {
                 // Calls STS to get SAML token. Another helper function
                 fedAuth = GetSamlToken(UserSecurity.GetInstance().SecureTokenServiceUrl, spServerUrl, UserSecurity.GetInstance().Username, UserSecurity.GetInstance().Password);
             }
-            else
-            {
-                // The stored value comes back as "name=value", so the name prefix is stripped
-                // before it is put into a new Cookie, which takes the value alone.
-                fedAuth = fedAuth.Replace("FedAuth=", string.Empty);
-            }
 
             // Set the FedAuth cookie
-            var c = new Cookie("FedAuth", fedAuth)
+            var c = new Cookie(FedAuthCookieName, fedAuth)
             {
                 Expires = DateTime.Now.AddHours(12),
                 Path = "/",
@@ -81,26 +83,39 @@
                 Domain = new Uri(spServerUrl).Host,
                 Comment = UserSecurity.GetInstance().Username
             };
-            c = ParseCookie(c);
-            // The cookie goes into the WinINet store under the portal URL, so that
-            // GetGlobalCookies can find it the next time SetCookie runs.
-            InternetSetCookie(spServerUrl, c.Name, c.Value);
+            // An empty value means that the sign-in gave no cookie. It is not stored, so that the
+            // next call signs in again.
+            if (c.Value.Length > 0)
+            {
+                // The cookie goes into the WinINet store under the portal URL, so that
+                // GetStoredFedAuth can find it the next time SetCookie runs.
+                InternetSetCookie(spServerUrl, c.Name, c.Value);
+            }
             return c;
         }
 
         /// <summary>
-        /// Modify the Cookie String
-        /// </summary>
-        /// <param name="cookie">Cookie object</param>
-        /// <returns>cookie</returns>
-        private static Cookie ParseCookie(Cookie cookie)
-        {
+        /// Gets the value of the stored FedAuth cookie
+        /// </summary>
+        /// <param name="spServerUrl">spServerUrl value</param>
+        /// <returns>FedAuth value without its name, or null when there is none to reuse</returns>
+        private static string GetStoredFedAuth(string spServerUrl)
+        {
+            string storedCookies = GetGlobalCookies(spServerUrl);
+            if (null == storedCookies)
+            {
+                return null;
+            }
+
             // WinINet returns every stored FedAuth pair in one string, and GetGlobalCookies turns
-            // the ';' separators into ','. Only the text after the last comma is kept, so
-            // "FedAuth=a,FedAuth=b" becomes "FedAuth=b". A value with no comma is left as it is.
-            if (cookie.Value.Contains(","))
-                cookie.Value = cookie.Value.Remove(0, cookie.Value.LastIndexOf(",", StringComparison.Ordinal)+1);
-            return cookie;
+            // the ';' separators into ','. The last pair that has a value is used, so
+            // "FedAuth=a, FedAuth=b" gives "b" and "FedAuth=" gives null.
+            const string prefix = FedAuthCookieName + "=";
+            return storedCookies.Split(',')
+                .Select(pair => pair.Trim())
+                .Where(pair => pair.StartsWith(prefix, StringComparison.Ordinal) && pair.Length > prefix.Length)
+                .Select(pair => pair.Substring(prefix.Length))
+                .LastOrDefault();
         }
 
         /// <summary>
@@ -146,15 +161,15 @@
                 var response = binding.GetResponse() as HttpWebResponse;
                 if (response != null && response.Cookies != null && response.Cookies.Count > 0)
                 {
-                    foreach (Cookie cookie in response.Cookies.Cast<Cookie>().Where(cookie => cookie.Name == "FedAuth"))
+                    foreach (Cookie cookie in response.Cookies.Cast<Cookie>().Where(cookie => cookie.Name == FedAuthCookieName))
                     {
                         return cookie.Value;
                     }
                 }
             }
 
-            // An empty string is returned when the portal sets no FedAuth cookie. The caller then
-            // stores an empty FedAuth value.
+            // An empty string is returned when the portal sets no FedAuth cookie. The caller does
+            // not store it, so the next call signs in again.
             return string.Empty;
         }
 
@@ -244,24 +259,30 @@
         /// <returns>Cookie</returns>
         public static string GetGlobalCookies(string uri)
         {
-            // The buffer starts at 1024 characters. InternetGetCookieEx writes the size it needs
-            // back into currentCapacity, but no second call is made, so a larger cookie is treated
-            // as not found.
-            uint currentCapacity = 1024;
-            var lpdwDataSize = new StringBuilder((int)currentCapacity);
-            // check global cache
-            if (InternetGetCookieEx(uri, "FedAuth", lpdwDataSize, ref currentCapacity, InternetCookieHttponly, IntPtr.Zero)
-                && (lpdwDataSize.Length > 0))
-            {
-                //Cookie was found
-                string cookieValue = lpdwDataSize.ToString();
-                // Separators are changed to ',' so that ParseCookie can take the last entry with
-                // LastIndexOf.
-                return cookieValue.Replace(';', ',');
-            }
-            // Null, not an empty string, tells SetCookie that it has to go to the STS for a new
-            // token.
-            return null;
+            uint capacity = InitialCookieCapacity;
+            while (true)
+            {
+                uint requiredCapacity = capacity;
+                var cookieData = new StringBuilder((int)capacity);
+                // check global cache
+                if (InternetGetCookieEx(uri, FedAuthCookieName, cookieData, ref requiredCapacity, InternetCookieHttponly, IntPtr.Zero))
+                {
+                    // Separators are changed to ',' and GetStoredFedAuth splits the entries there.
+                    // Null, not an empty string, tells it that nothing is stored.
+                    return cookieData.Length > 0 ? cookieData.ToString().Replace(';', ',') : null;
+                }
+
+                // Only a buffer that is too small is worth another call. A reported size below the
+                // one just tried cannot help, and giving up on it makes sure that the loop ends.
+                if (Marshal.GetLastWin32Error() != ErrorInsufficientBuffer || requiredCapacity < capacity)
+                {
+                    return null;
+                }
+
+                // The size may be reported in bytes and without the terminator. Taken as
+                // characters, with one more added, it is large enough either way.
+                capacity = requiredCapacity + 1;
+            }
         }
     }
 }
